Selling coins accepts any quantity today. A client can record a sale of more coins than the holding was bought with, or keep selling the same coins through several sales, and a sale of zero or a negative quantity is saved too. Those rows make the sold totals and profit figures in the stats and coin views describe coins that never existed. A sale should be refused, returning false like other bad input, when its quantity is not above zero or is more than what is left of the holding after earlier sales. Valid sales must keep working as now.

SellCoin builds a CryptoSales row from the posted holding id, date, quantity and price. It sets errs when the holding does not belong to the client or when any of the three parses fails, and saves only when errs is still false. Nothing compares the parsed quantity with the holding. The holding row carries the bought quantity in qnty, and every earlier sale against it sits in CryptoSales with the same holdingid, but SellCoin reads neither. So the gap is simply a missing rule, not a wrong one.

Take a holding bought as 5 coins with one earlier sale of 3. Today a new sale of 3 parses, passes the ownership check and is saved, so 6 of 5 coins are recorded as sold. With the new rule the remaining quantity is 5 minus 3, which is 2. A sale of 2 is still accepted, because the check is strictly greater than, and a sale of 3 returns false without saving. A sale quantity of "0" or "-1" parses fine today and is stored. With the new rule the quantity parse only counts as good when the value is above zero, so both return false.

I put the remaining quantity in a small private helper next to HoldingBelongsToClient, since it reads _db the same way and belongs with the other holding checks. It takes the holding's qnty, or 0 when the holding is missing, and subtracts the sum of its sales. The sum is taken over nullable values with a fallback of 0, so a holding with no sales yet gives its full quantity rather than throwing on an empty sum. The holding quantity is read the same way, through a nullable cast with a fallback of 0.

Only sales with a quantity above zero are summed. CryptoStats already filters sales on qnty greater than zero when it totals sold value, so this keeps the two views of "what was sold" the same. It also means any old zero or negative sale rows cannot inflate the remaining quantity, which is what a negative row would do if it were summed.

The quantity check runs only when errs is still false. That way a holding that belongs to someone else is never read for its quantity, and a failed parse does not compare against an unset value. It also keeps the order of the existing checks: ownership and parsing come first, then the new limit. A sale that fails the limit returns false without an exception, just like bad input, and the controller already treats false as a refused sale.

I considered checking the limit inside HoldingBelongsToClient or folding it into one query, but that check is also used by CryptoCoinView, where a sold-out holding must still be viewable. A separate helper keeps that behaviour untouched. I also considered rejecting zero and negative quantities in AddCoin, but the task is about sales, and purchase validation can be handled on its own.

Two sales posted at the same moment can still both pass, since each reads the remaining quantity before either saves. Closing that would need a transaction or a database constraint, and it is beyond this change. Nothing in the callers changes: SellCoin keeps its signature and return meaning, and no other method's results move.

A test should pin down that a sale exactly equal to the remaining quantity is saved and returns true, and that one unit more returns false and adds no row. It should also check that a first sale on a holding with no earlier sales is measured against the full bought quantity, that "0" and a negative quantity return false, and that an existing zero-quantity sale row does not change the remaining amount.

@@ -509,7 +509,8 @@
                 errs = true;
             }
             decimal _val;
-            if(decimal.TryParse(sale.qnt, out _val))
+            // A sale must be for more than zero coins.
+            if(decimal.TryParse(sale.qnt, out _val) && _val > 0)
             {
                 _sale.qnty = _val;
             }
@@ -522,6 +523,12 @@
                 _sale.Price = _val;
             }
             else
+            {
+                errs = true;
+            }
+            // The sale may not take more than is left of the holding after earlier sales. The
+            // check is skipped once another problem is found, so a foreign holding is never read.
+            if(!errs && _sale.qnty > RemainingQuantity(_sale.holdingid))
             {
                 errs = true;
             }
@@ -553,6 +560,22 @@
             return _db.CryptoHolding
                     .Where(h => h.ID == HoldingId)
                     .Any(h => _db.accMaster.Any(a => a.Client == ClientNo && a.AccNo == h.AccNo));
+        }
+        //
+        // Quantity of a holding that has not been sold yet
+        //
+        private decimal RemainingQuantity(int HoldingId)
+        {
+            // The bought quantity less every sale above zero recorded against the holding, as
+            // CryptoStats counts sales. A missing holding gives 0.
+            decimal bought = _db.CryptoHolding
+                    .Where(h => h.ID == HoldingId)
+                    .Select(h => (decimal?)h.qnty)
+                    .FirstOrDefault() ?? 0;
+            decimal sold = _db.CryptoSales
+                    .Where(s => s.holdingid == HoldingId && s.qnty > 0)
+                    .Sum(s => (decimal?)s.qnty) ?? 0;
+            return bought - sold;
         }
         //
         // Create crypto portfolio for client
